Most technique cards work through short timed windows: a parry opens a shield counter, an axe kill arms a refund, a thrown spear waits to be picked up, the tower brace sits on a cooldown. None of this can be read from outside the class. A player has no way to tell whether a bonus is live or how long it has left, and the Focus hit count is hidden too. The class should report the effects that are open right now, with the time left and how much of the full window remains, so a HUD can show them. It should also give a one-line summary.

The class keeps every timed effect as a private Time.time deadline: counterUntil, leatherUntil, leapUntil, axeUntil, staggerUntil and braceReady. There is also firstBlock for the first half of a brace pair, a spears dictionary keyed by object id, and a focused count tied to focusTarget. Only four of these can be read from outside, and only as yes-or-no answers: CounterReady, LeapReady, StaggerScale and BeginAxeSwing, which also closes the axe window. Nothing reports how long a window has left. Nothing says a spear pickup is still worth stamina, that the brace is cooling down, or that two of three Focus hits have landed. A HUD that wants to show this has nothing to read.

I want one read-only query that lists what is open now. Each entry should carry the card id, the seconds left and the full length of that window, so a display can draw a shrinking bar. A small struct nested in the class fits: Id, Left, Length, and a Note for extra text such as "1/2 blocks" or "2/3". A Fraction property gives Left divided by Length, clamped to 0 to 1. Next to the list I want a Status string built from Name(id) and these fields, for callers that only want one line of text.

To give a fraction I need the full window length, and today the lengths exist only as literals where each window is opened: Time.time+6f for spears, +4 in Staggered, +3f for the leap, +5 for axe hits, +3 in AxeKill, +3 for the counter, 5f twice for the brace, +3 for leather. If I repeat those numbers in the reporting code, the two copies will drift apart the first time someone changes one. So I lift them into named constants: SpearWindow, StaggerWindow, LeapWindow, CleaveWindow, AxeMemory, CounterWindow, BracePair, BraceCooldown and LeatherWindow. Both the opening code and the report then use the same names. The Focus threshold of 3 gets the same treatment as FocusHits, because the report shows the count against it. The stamina amounts, such as AddStamina(5f) and AddStamina(6f), stay literal. They are payouts, not durations, and the report never uses them.

Every value stays as it was: 6, 4, 3, 3, 5, 3, 5, 5, 3 and 3. Behaviour is therefore unchanged. The Detail texts still hard-code "6s", "3s" and "5s". I leave them alone because they still agree with the constants.

For each entry the report has to use the same test the effect itself uses, so an entry appears exactly while the effect could still pay. PickedUp pays when Time.time<=t, so a spear is open while its deadline is at or after now. BeginAxeSwing accepts axeUntil>=Time.time. CounterReady and LeapReady already combine the rank check with the deadline, so I reuse them directly. Leather reuses StaggerScale<1, which also rechecks that the armour is still worn, so taking off the tunic removes the entry just as it ends the reduction. A private helper, Open, adds an entry when its deadline is at or after now, with Left set to the deadline minus now. That covers most cases in one line each.

The brace needs care. Blocked ignores blocks while Time.time is below braceReady, and pays when Time.time-firstBlock<=5f. The report checks the cooldown first: while now is below braceReady it lists a "cooldown" entry against BraceCooldown. Otherwise it opens a "1/2 blocks" entry with deadline firstBlock+BracePair, which is the same bound rearranged. Both cannot be true at once. A payout resets firstBlock to -100 at the moment the cooldown starts, and no block can set it again until the cooldown ends. While firstBlock is -100 the deadline is -95, so no pair entry appears.

Spears can overlap, since several may be in flight at once. Listing one entry per spear would clutter a HUD. Instead I make a single Retrieval entry timed by the earliest open deadline, with a note like "2 spears" when more than one is waiting. Stale entries stay in the dictionary until SpearDrop prunes them or a pickup removes them. The report filters with t>=now, so an expired spear never shows, and I do not need to prune from a read-only query.

Focus has no timer, only a count. I list it when the card is taken and focused is above zero, with Length 0 and a note like "2/3". Fraction returns 0 when Length is 0, and Status leaves off the seconds suffix for such entries. ArrowHit already resets focused whenever a different foe is hit, so the count shown is always for the current focusTarget.

Follow-through is the one entry that can look more generous than the payout. MeleeHit also requires a club, the same target, and c.IsStaggering(). The report shows the window while staggerUntil is open and the card is taken, and says nothing about the other conditions. I state this in the doc comment for Active: the entry marks an open window, and the hit that spends it may still need more. Staggered is also called for every parry of a trial foe, even without the card, so I gate the entry on Rank(Card.FollowThrough). Cards not yet taken never appear, because every branch checks rank first, either directly or through the ready properties.

The Evasion and Sidestep rewards are once per roll, not timed. rollRewarded is an internal gate that a player has no use for, so I leave those cards out.

Two examples. Say the player parries with a wood shield at t=10, so counterUntil is 13. Today, at t=11.4, the only outside answer is CounterReady, which is true. With the new query, Active returns a Counter entry with Left 1.6, Length 3 and Fraction about 0.53. Status reads "Shield counter 2s", because Mathf.CeilToInt of 1.6 is 2. For the brace, a tower-shield block at t=10 sets firstBlock to 10. At t=12 Status gives "Tower brace 1/2 blocks 3s". A second block at t=13 pays and sets braceReady to 18. At t=14 the entry reads "Tower brace cooldown 4s", and at t=18 or later no brace entry appears.

Nothing outside the class changes. The fields, the constants and the Open helper are private. The struct, Active and Status are new internal members, and every existing member keeps its signature and result. Techniques.Local can already return null, so a HUD must handle that before calling Status, as other callers already do. The file header gains a sentence saying the windows can be read back and their lengths are shared constants. The struct uses plain readonly fields rather than a readonly struct, to stay within the language features the file already relies on.

A test should pin down that each entry appears and disappears on exactly the same tick as its payout test: a spear at t equal to its deadline is listed, and so is a counter at counterUntil. It should check the brace moving from pair to cooldown to nothing. It should check that removing the leather armour drops the Leather entry. It should check that Focus shows "2/3" after two counted hits and vanishes after the third. Finally, a test with no cards taken should get an empty list and an empty Status.

@@ -5,7 +5,9 @@
  * pairs that share state: SpearDrop opens the window PickedUp checks, MeleeHit records the hits
  * AxeKill checks, AxeKill arms the refund that BeginAxeSwing takes, and BeganRoll resets the
  * once-per-roll flag that Evaded uses. Two Harmony prefixes stop allied trial creatures from
- * targeting or damaging each other.
+ * targeting or damaging each other. The windows, the brace cooldown and the focused-volley count
+ * can be read back for display; window lengths live in one set of constants used both where a
+ * window opens and where it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         private float counterUntil=-1, leatherUntil=-1, leapUntil=-1, axeUntil=-1, firstBlock=-100, braceReady=-1, staggerUntil=-1;
         private ZDOID axeVictim, focusTarget, staggerTarget;
         private int focused;
+        /// <summary>
+        /// Window lengths in seconds, shared by the code that opens each window and by Active,
+        /// which reports how much of it is left.
+        /// </summary>
+        private const float SpearWindow=6f, StaggerWindow=4f, LeapWindow=3f, CleaveWindow=3f, AxeMemory=5f, CounterWindow=3f, BracePair=5f, BraceCooldown=5f, LeatherWindow=3f;
+        /// <summary>
+        /// Counted fully drawn hits on one foe that earn the Focus bonus.
+        /// </summary>
+        private const int FocusHits=3;
+        /// <summary>
+        /// One open technique effect. Left and Length are seconds; a Length of 0 marks a count
+        /// with no timer, such as Focus progress, and Note holds extra text like "2/3".
+        /// </summary>
+        internal struct Window
+        {
+            internal readonly int Id; internal readonly float Left, Length; internal readonly string Note;
+            internal Window(int id,float left,float length,string note){Id=id;Left=left;Length=length;Note=note??"";}
+            /// <summary>
+            /// Share of the window still open, from 1 when just opened down to 0; always 0 for counts.
+            /// </summary>
+            internal float Fraction => Length>0 ? Mathf.Clamp01(Left/Length) : 0;
+        }
         /// <summary>
         /// Object id mapped to the time its entry expires.
         /// </summary>
@@ -149,7 +173,7 @@
             if(Rank(Card.Retrieval)==0)return;
             // Expired entries are pruned before the new 6s window is stored.
             foreach(var stale in spears.Where(x=>x.Value<Time.time).Select(x=>x.Key).ToArray())spears.Remove(stale);
-            spears[id]=Time.time+6f;
+            spears[id]=Time.time+SpearWindow;
         }
         /// <summary>
         /// A pickup always clears the entry, but stamina is given only inside the 6s window.
@@ -162,12 +186,12 @@
             var id=c.GetZDOID();if(id!=focusTarget){focused=0;focusTarget=id;}
             if(!full||!Target(c)||Rank(Card.Focus)==0)return;
             // The third counted hit gets 1.2x pierce and the count starts over.
-            if(++focused==3){hit.m_damage.m_pierce*=1.2f;focused=0;}
+            if(++focused==FocusHits){hit.m_damage.m_pierce*=1.2f;focused=0;}
         }
         /// <summary>
         /// Opens a 4s window for the club follow-through.
         /// </summary>
-        internal void Staggered(ZDOID id){staggerTarget=id;staggerUntil=Time.time+4;}
+        internal void Staggered(ZDOID id){staggerTarget=id;staggerUntil=Time.time+StaggerWindow;}
         internal bool BeginAxeSwing(out ZDOID victim)
         {
             victim=axeVictim;
@@ -180,7 +204,7 @@
         internal void MeleeHit(Character c,NativeAttack.Swing swing)
         {
             ZDOID id=c.GetZDOID();
-            if(ForestWeapons.IsKnife(swing.Weapon)&&swing.Secondary&&Rank(Card.Leap)>0)leapUntil=Time.time+3f;
+            if(ForestWeapons.IsKnife(swing.Weapon)&&swing.Secondary&&Rank(Card.Leap)>0)leapUntil=Time.time+LeapWindow;
             // Clearing staggerUntil limits the refund to once per stagger, and the foe must still
             // be staggering.
             if(ForestWeapons.IsClub(swing.Weapon)&&Rank(Card.FollowThrough)>0&&id==staggerTarget&&Time.time<=staggerUntil&&c.IsStaggering()){Player.AddStamina(5f);staggerUntil=-1;}
@@ -191,7 +215,7 @@
             foreach(var stale in axeHits.Where(x=>x.Value<Time.time).Select(x=>x.Key).ToArray())axeHits.Remove(stale);
             // Remembers foes hit in the last 5s so that AxeKill can tell the kill came after an
             // axe hit.
-            axeHits[id]=Time.time+5;
+            axeHits[id]=Time.time+AxeMemory;
         }
         // A specific foe death plus a qualifying axe hit on another foe reserves the next
         // single axe-hit refund for three seconds.
@@ -200,7 +224,7 @@
             if(Rank(Card.Cleave)==0)return;
             // Removing the entry means a kill counts only once.
             if(!axeHits.TryGetValue(target,out float time)||!axeHits.Remove(target)||time<Time.time)return;
-            axeUntil=Time.time+3;axeVictim=target;
+            axeUntil=Time.time+CleaveWindow;axeVictim=target;
         }
         internal void Blocked(Character attacker,bool parry) {
             // Blocks against non-trial attackers grant nothing, Guard included.
@@ -208,18 +232,18 @@
             if(parry) {
                 // A parry marks the attacker as staggered for the club follow-through.
                 Staggered(attacker.GetZDOID());
-                if(left=="ShieldWood"&&Rank(Card.Counter)>0)counterUntil=Time.time+3;
+                if(left=="ShieldWood"&&Rank(Card.Counter)>0)counterUntil=Time.time+CounterWindow;
             }
             // Two blocks within 5s give 5 stamina and start a 5s cooldown. Example: blocks at 10s
             // and 13s pay at 13s, and blocks before 18s are ignored.
             if(left=="ShieldWoodTower"&&Rank(Card.Brace)>0&&Time.time>=braceReady) {
-                if(Time.time-firstBlock<=5f) {
-                    Player.AddStamina(5f);braceReady=Time.time+5f;
+                if(Time.time-firstBlock<=BracePair) {
+                    Player.AddStamina(5f);braceReady=Time.time+BraceCooldown;
                     // Reset so the next reward needs a fresh pair of blocks.
                     firstBlock=-100;
                 } else firstBlock=Time.time;
             }
-            if(Rank(Card.Leather)>0&&Leather)leatherUntil=Time.time+3;
+            if(Rank(Card.Leather)>0&&Leather)leatherUntil=Time.time+LeatherWindow;
             // Restores stamina equal to the Guard rank.
             if(Rank(Card.Guard)>0)Player.AddStamina(Rank(Card.Guard));
         }
@@ -244,6 +268,41 @@
             int bonus=Rank(Card.Evasion)+(Rank(Card.Sidestep)>0&&Rag?3:0);
             if(bonus>0)Player.AddStamina(bonus);
         }
+        /// <summary>
+        /// Lists the technique effects open right now, using the same deadline tests the effects
+        /// use, so an entry shows exactly while its window is open. The hit that spends it may
+        /// still need more, such as a club on a staggering foe. Untaken cards never appear.
+        /// </summary>
+        internal List<Window> Active()
+        {
+            var list=new List<Window>();float now=Time.time;
+            if(Rank(Card.Retrieval)>0) {
+                // One entry for all thrown spears, timed by the one closest to expiring.
+                var open=spears.Values.Where(t=>t>=now).ToList();
+                if(open.Count>0) list.Add(new Window(Card.Retrieval,open.Min()-now,SpearWindow,open.Count>1?open.Count+" spears":""));
+            }
+            if(Rank(Card.Focus)>0&&focused>0) list.Add(new Window(Card.Focus,0,0,focused+"/"+FocusHits));
+            if(Rank(Card.FollowThrough)>0) Open(list,Card.FollowThrough,staggerUntil,StaggerWindow);
+            if(Rank(Card.Cleave)>0) Open(list,Card.Cleave,axeUntil,CleaveWindow);
+            if(LeapReady) Open(list,Card.Leap,leapUntil,LeapWindow);
+            if(CounterReady) Open(list,Card.Counter,counterUntil,CounterWindow);
+            if(Rank(Card.Brace)>0) {
+                // Blocks are ignored during the cooldown, so no pair can be pending while it runs.
+                if(now<braceReady) list.Add(new Window(Card.Brace,braceReady-now,BraceCooldown,"cooldown"));
+                else Open(list,Card.Brace,firstBlock+BracePair,BracePair,"1/2 blocks");
+            }
+            if(StaggerScale<1) Open(list,Card.Leather,leatherUntil,LeatherWindow);
+            return list;
+        }
+        private static void Open(List<Window> list,int id,float until,float length,string note="")
+        {
+            if(until>=Time.time) list.Add(new Window(id,until-Time.time,length,note));
+        }
+        /// <summary>
+        /// One line for a HUD, such as "Shield counter 2s  |  Focused volley 2/3"; empty when
+        /// nothing is open.
+        /// </summary>
+        internal string Status() => string.Join("  |  ",Active().Select(w=>Name(w.Id)+(w.Note!=""?" "+w.Note:"")+(w.Length>0?" "+Mathf.CeilToInt(w.Left)+"s":"")).ToArray());
         /// <summary>
         /// Always reports the kill with the "axe" label.
         /// </summary>
